The event manager is told how long the player has been online today, but that time cannot be asked for, and between two server figures it stands still. An event window therefore cannot show a running online time, say which online gifts are ready, or count down to the next one. Windows should be able to ask for today's online time up to the present moment, for the unclaimed gifts already earned, and for the next gift with its remaining time, also as hours, minutes and seconds. Midnight and logout must be handled, and existing calls must keep working.

The manager stores today's time online in `onlineSeconds`, a private field. `UpdateOnlineTime` writes it when the poller delivers a figure, `ParseState` writes it when a reply carries `ONLINE_ITME`, and `ClearAllActivityData` sets it to zero. These places only put a value in; no public member hands it back. The figure arrives and then serves nobody.

The other kinds of progress do not have this problem. `rechargeBones` and `registerDays` are public, and the windows already compare them with an entry's `val` to decide whether a reward can be claimed. The online gifts have a request for claiming, but no matching way to ask whether the claim makes sense yet. That asymmetry is the gap I want to close.

Making the field public would be the smallest answer, and it would be a poor one. The number is right only at the moment it arrives. Recharged bones change when the server says so, but time online grows every second without any message. A window reading the raw field would show a clock that freezes and then jumps at the next figure.

So I need to remember when the figure arrived as well as what it was. I add `onlineSetTime` beside `onlineSeconds` and let `GetOnlineSeconds` return the stored figure plus the time passed since. For the clock I take `BaseData.nowServerDateTime`, which the manager already uses when it records a sign-in. The day boundary that matters here is the server's, so the device clock would be the wrong reference, and Unity's running time knows nothing about dates.

An example shows the difference. Say a figure of 1700 arrives at 10:00:00 server time. At 10:01:00 the present field still holds 1700, and at 10:02:30 it holds 1700 again unless another figure has come. With the new query the answers are 1760 and 1850. When the next real figure arrives, it replaces both the number and the moment, so a small drift never accumulates beyond one interval.

There are two ways in for the figure, and both have to record the moment. If only `UpdateOnlineTime` did, a reply carrying `ONLINE_ITME` would set a fresh number against an old time, and the interval would be counted twice. I therefore let `ParseState` go through `UpdateOnlineTime` instead of assigning the field itself. The signature stays as it is, so the poller's call with its seconds is unaffected.

Midnight needs care, because the value is described as today's time. Suppose the figure is 40000 at 23:59:30 and a window asks at 00:00:20. Plain addition gives 40050, which would make most gifts of the new day look earned at once. When the server date is later than the date of the last figure, I return the seconds since midnight instead, here 20. That presumes the count restarts at server midnight, which is probably so given the wording; if the server uses another hour, the next figure corrects the answer.

Two more states of the clock matter. Before any figure has arrived, `onlineSetTime` is `DateTime.MinValue`, the same marker the sign-in and boat times use, and the query answers 0 rather than measuring from the year one. If the server clock is corrected backwards after a figure, the elapsed part would be negative, so I hold it at zero and the stored figure stands. Logout has to reset the moment together with the number; otherwise the next player would start at 0 plus the time since the previous player's last figure.

On top of the running time come the questions about gifts. The event table gives each entry a `val`, but I cannot tell from the manager whether an online entry counts in minutes or seconds. Guessing would build a silent factor of sixty into the code. The queries therefore take `unitSeconds`, the number of seconds one unit of `val` stands for, and the window that already displays the entry states it. The event type is passed in as well, as `GetActivityDataListByType` already expects.

With those two inputs the rest is simple. `GetOnlineSecondsLeft` is the threshold minus the running time, never below zero. For an entry with `val` 30 and a unit of 60, the threshold is 1800, so in the example above 40 seconds are left at 10:01:00 and none at 10:02:30. `IsOnlineGiftReady` also requires that the reward has not been taken, and `GetReadyOnlineGifts` collects such entries in their usual order, which is enough for a list or a badge count.

The taken test needs a small query of its own. Claimed ids are kept as text, so each caller holding an integer id has to remember to convert it before searching the list. `IsAwarded` does that once, next to `IsSaleOut`, which answers the same kind of question for offers. `GetAwardIdList` stays for whoever uses it.

For the next gift I choose the unclaimed entry with the lowest `val` among those whose time is not yet up. I do not simply take the first in list order, because that order follows `sub_id`, and nothing guarantees that `sub_id` and the thresholds rise together. When nothing is pending, `GetNextOnlineGift` returns null and `GetOnlineCountdown` returns an empty text, so a label can simply go blank. Otherwise the countdown reads like 00:00:40. I format hours from the whole number of seconds, so a long wait is not cut off.

Some limits remain, and I accept them. Before the first figure the next gift shows its full waiting time, since the time online counts as 0. After midnight yesterday's claimed ids stay marked until a reply brings a fresh list, so a gift may appear late but is not offered twice. The server still decides every claim; these answers only guide the display. I also do not refresh windows every second from here, because a label that ticks belongs to the window drawing it.

Tests should fix the server clock and pin down the running value with a figure of 1700 followed by 150 seconds, the change of date, a clock moved backwards, and the answer 0 both before any figure and after logout. A reply carrying `ONLINE_ITME` should restart the interval just as the poller does. For the gifts I would use thresholds whose order differs from `sub_id`, check that one exactly at its threshold is ready, that a claimed one appears neither as ready nor as next, and that the countdown is empty once all are earned.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The limited-time events ("timelimit_activity" messages): the entries of the event table, the
 /// player's state the server keeps (bones recharged, days signed in, rewards claimed, offers bought,
-/// the boat race), and the requests the event windows send. Replies come back through
+/// the boat race, today's time online), and the requests the event windows send. Replies come back through
 /// TimelimitActivityAction.
 /// </summary>
 public class TimelimitActivityMgr
@@ -49,7 +49,8 @@
 	private List<int> saleOutIdList = new List<int>();
 	private Dictionary<int, DragonBoatData> dragonBoatDic = new Dictionary<int, DragonBoatData>();
 	private string buyItemLeftId = DEFAULT_BUY_ITEM_LEFT_ID;
-	private int onlineSeconds;
+	private int onlineSeconds;			// today's time online when it was last told
+	private DateTime onlineSetTime = DateTime.MinValue;	// the server time it was told at
 	#endregion
 
 	private TimelimitActivityMgr()
@@ -115,6 +116,12 @@
 		return awardIdList;
 	}
 
+	/// <summary>Whether the player has taken the reward of an entry.</summary>
+	public bool IsAwarded(int id)
+	{
+		return awardIdList.Contains(id.ToString());
+	}
+
 	public bool IsSaleOut(int id)
 	{
 		return saleOutIdList.Contains(id);
@@ -138,10 +145,67 @@
 		return dragonBoatDic.TryGetValue(issue, out data) ? data : null;
 	}
 
-	/// <summary>Today's time online, from the poller.</summary>
+	/// <summary>Today's time online, from the poller or a reply; it runs on from here.</summary>
 	public void UpdateOnlineTime(int seconds)
 	{
 		onlineSeconds = seconds;
+		onlineSetTime = BaseData.nowServerDateTime;
+	}
+
+	/// <summary>
+	/// The seconds the player has been online today up to this moment: the last figure told and the
+	/// time since. After midnight the count starts over; 0 before any figure is known.
+	/// </summary>
+	public int GetOnlineSeconds()
+	{
+		if (onlineSetTime == DateTime.MinValue) return 0;
+		DateTime now = BaseData.nowServerDateTime;
+		if (now.Date > onlineSetTime.Date) return (int)now.TimeOfDay.TotalSeconds;
+		// the server clock may be set back a little between two figures
+		return onlineSeconds + Mathf.Max(0, (int)(now - onlineSetTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The seconds until an online gift is earned, 0 once it is. unitSeconds is what one unit of the
+	/// entry's val stands for: 1 for seconds, 60 for minutes.
+	/// </summary>
+	public int GetOnlineSecondsLeft(TimelimitActivityData data, int unitSeconds)
+	{
+		return Mathf.Max(0, data.val * unitSeconds - GetOnlineSeconds());
+	}
+
+	/// <summary>Whether an online gift is earned and not yet taken.</summary>
+	public bool IsOnlineGiftReady(TimelimitActivityData data, int unitSeconds)
+	{
+		return !IsAwarded(data.id) && GetOnlineSecondsLeft(data, unitSeconds) == 0;
+	}
+
+	/// <summary>The online gifts of an event type the player can claim now, in their order.</summary>
+	public List<TimelimitActivityData> GetReadyOnlineGifts(int type, int unitSeconds)
+	{
+		return GetActivityDataListByType(type).FindAll(d => IsOnlineGiftReady(d, unitSeconds));
+	}
+
+	/// <summary>The online gift of an event type that is earned next, or null when none is left.</summary>
+	public TimelimitActivityData GetNextOnlineGift(int type, int unitSeconds)
+	{
+		TimelimitActivityData next = null;
+		foreach (TimelimitActivityData data in GetActivityDataListByType(type))
+		{
+			if (IsAwarded(data.id) || GetOnlineSecondsLeft(data, unitSeconds) == 0) continue;
+			// sub_id need not follow the time
+			if (next == null || data.val < next.val) next = data;
+		}
+		return next;
+	}
+
+	/// <summary>The time until the next online gift as "hh:mm:ss", or empty when none is left.</summary>
+	public string GetOnlineCountdown(int type, int unitSeconds)
+	{
+		TimelimitActivityData next = GetNextOnlineGift(type, unitSeconds);
+		if (next == null) return string.Empty;
+		int left = GetOnlineSecondsLeft(next, unitSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
 	}
 
 	/// <summary>Forgets the player's event state (logout); the event table stays.</summary>
@@ -160,6 +224,7 @@
 		dragonBoatDic.Clear();
 		buyItemLeftId = DEFAULT_BUY_ITEM_LEFT_ID;
 		onlineSeconds = 0;
+		onlineSetTime = DateTime.MinValue;
 	}
 	#endregion
 
@@ -363,7 +428,7 @@
 			if (state.ContainsKey(ProtocolConstants.TimelimitActivityMsg.REGISTER_TIME))
 				lastRegisterTime = CommonUtils.DateParse(state.GetVal<string>(ProtocolConstants.TimelimitActivityMsg.REGISTER_TIME));
 			if (state.ContainsKey(ProtocolConstants.TimelimitActivityMsg.ONLINE_ITME))
-				onlineSeconds = state.GetVal<int>(ProtocolConstants.TimelimitActivityMsg.ONLINE_ITME);
+				UpdateOnlineTime(state.GetVal<int>(ProtocolConstants.TimelimitActivityMsg.ONLINE_ITME));
 			if (state.ContainsKey(ProtocolConstants.TimelimitActivityMsg.ACT_ITEM)
 			    && !CommonUtils.IsEmpty(state.GetVal<string>(ProtocolConstants.TimelimitActivityMsg.ACT_ITEM)))
 				buyItemLeftId = state.GetVal<string>(ProtocolConstants.TimelimitActivityMsg.ACT_ITEM);
